The example's connection factory decrypts the user entropy whenever the session asks for it, and the session probably asks on every synchronise and connection check. Today each decryption reads the key's IV, which hands back a new copy every time, and then goes through the byte-array one-shot decrypt, which allocates its own result. For a call that can run on every state check, that is more allocation than the job needs. The factory should decrypt the same 48-byte entropy into the same 32 bytes, with the same padding and the same errors for bad input, while allocating only the array the returned Secret keeps.

`ExampleFactory.DecryptUserEntropy` is one line today. It calls `_entropyKey.DecryptCbc(encryptedEntropy, _entropyKey.IV)` and wraps the result in a new `Secret`. That line has two costs. The `IV` property on a `SymmetricAlgorithm` returns a clone of the stored vector, so every call allocates and copies 16 bytes just to pass the IV along. The byte-array overload of `DecryptCbc` also returns a fresh array sized to the plaintext. It cannot know that size before it strips the padding, so it probably decrypts into a scratch buffer of its own first and then copies the result out.

The session's connection handling goes through `IConnectionFactory`. It probably calls `DecryptUserEntropy` whenever it synchronises or rechecks the connection, so this method sits on a path that runs again and again. It is not a one-time set-up step.

The IV fix is simple. The constructor reads `entropyKey.IV` once into a readonly `_entropyIv` field, and the decrypt passes that field. The top-level code builds the `Aes`, encrypts with its IV, and then hands the key to the factory. Nothing in the factory changes the key's IV afterwards, so a snapshot taken at construction is the same vector the old code read on every call. The one behaviour that differs is that a later change to `entropyKey.IV` would no longer be seen. The factory has no reason to allow that, and I note it in the constructor comment.

For the plaintext I use `TryDecryptCbc` with an explicit destination span. Under CBC with PKCS7 the plaintext is never longer than the ciphertext, so a buffer at least as long as `encryptedEntropy` always has room. When the ciphertext fits within a small constant, `MaxStackEntropy` at 256 bytes, the buffer is a `stackalloc`. Anything longer falls back to a heap array of the ciphertext's length, so a large input cannot blow the stack. The result is then a single `Slice(0, written).ToArray()`, which is the one array the `Secret` keeps. I considered memoising the decrypted `Secret` per ciphertext instead. That would change what the factory hands out, which is a fresh `Secret` on every call, and it would keep decrypted entropy alive inside the example's factory. Doing less work per call keeps the contract as it is.

Behaviour for callers must stay the same. `TryDecryptCbc` defaults to `PaddingMode.PKCS7`, as `DecryptCbc` does, so the padding matches the encryption in the server set-up. A ciphertext with bad padding or a bad length still raises a `CryptographicException` from the decrypt itself. The `false` return from `TryDecryptCbc` only means the destination was too small, and that cannot happen because the buffer is never shorter than the ciphertext. I still turn it into a `CryptographicException` instead of returning a truncated secret. The scratch span is cleared with `CryptographicOperations.ZeroMemory` in a `finally`. That mirrors what the one-shot call probably does with its own scratch space, so moving the work into our frame leaves no more plaintext lying around than before.

Take the values in the example. The encrypted entropy is 32 random bytes under CBC with PKCS7, which is 48 bytes. Under the present line, each call clones the 16-byte IV, the one-shot decrypt allocates the 32-byte result (plus whatever scratch it uses internally), and `Secret` receives 32 bytes. Under the new lines, 48 is within 256, so the decryption lands in a 256-byte stack buffer, `written` comes back as 32, and exactly one 32-byte array is allocated for the `Secret`. The IV is not touched. For a hypothetical 512-byte ciphertext, the present line behaves as before. The new lines allocate a 512-byte scratch array, decrypt into it, copy out the trimmed plaintext, and zero the scratch.

The summary comment on `DecryptUserEntropy` still describes the 48-to-32 round trip, which stays true. I extend it to say where the plaintext is decrypted. The fields gain the IV snapshot and the size constant. Nothing outside the factory changes: the top-level program keeps building the `Aes` and the encrypted entropy the same way, and `session.UserEntropy.GetBytes().Length` still prints 32.

A test should decrypt the example's 48-byte entropy through the factory and check that the bytes match the original 32. It should also feed in a ciphertext longer than 256 bytes to cover the heap branch. Finally, it should confirm that a corrupted final block still surfaces a `CryptographicException`, not a truncated `Secret`.

@@ -63,12 +63,22 @@
     private readonly IServiceConnection _connection;
     private readonly UsersCache _cache;
     private readonly Aes _entropyKey;
+    private readonly byte[] _entropyIv;
+
+    /// <summary>
+    /// Longest ciphertext whose plaintext is decrypted into a stack buffer; longer ones use a heap
+    /// array so a large input cannot exhaust the stack.
+    /// </summary>
+    private const int MaxStackEntropy = 256;
 
     public ExampleFactory(IServiceConnection connection, UsersCache cache, Aes entropyKey)
     {
         _connection = connection;
         _cache = cache;
         _entropyKey = entropyKey;
+        // Aes.IV hands out a fresh copy on every read, so the factory takes its one copy here. The
+        // key's IV is not changed after the server is set up, so this is the vector it encrypted with.
+        _entropyIv = entropyKey.IV;
     }
 
     public IServiceConnection GetConnection()
@@ -83,10 +93,25 @@
 
     /// <summary>
     /// Reverses the encryption done when the server was set up: 32 random bytes under CBC with its
-    /// default padding became 48 bytes, which decrypt back to 32.
+    /// default padding became 48 bytes, which decrypt back to 32. The plaintext is decrypted into a
+    /// scratch buffer, on the stack when it is small, so the only array made per call is the one the
+    /// Secret keeps.
     /// </summary>
     public Secret DecryptUserEntropy(byte[] encryptedEntropy)
     {
-        return new Secret(_entropyKey.DecryptCbc(encryptedEntropy, _entropyKey.IV));
+        // CBC padding only ever shrinks the text, so room for the ciphertext is room for the plaintext.
+        Span<byte> plaintext = encryptedEntropy.Length <= MaxStackEntropy
+            ? stackalloc byte[MaxStackEntropy]
+            : new byte[encryptedEntropy.Length];
+        try
+        {
+            if (!_entropyKey.TryDecryptCbc(encryptedEntropy, _entropyIv, plaintext, out var written))
+                throw new CryptographicException("The decrypted entropy does not fit its buffer.");
+            return new Secret(plaintext.Slice(0, written).ToArray());
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
     }
 }
